The composite key of IniHost is compared too strictly in memory. SQL Server, under its usual case-insensitive collation, treats "PC01", "pc01" and "PC01 " as one host, and does the same for the two codes, but EF Core treats them as different. One context can therefore track two entities for one row, and the clash only surfaces on save.

Make tracking agree with the database on letter case and trailing blanks for all three key columns. A duplicate should be refused when tracked, and a respelling of that kind is no longer a key change. Keep the schema and stored text unchanged.

The mapping declares a key of three strings, IniHostHost, IniIngCod and IniCod, and configures each with a column name, a maximum length and IsUnicode(false). Nothing there says how two key values are compared. EF Core then falls back on ordinary string equality, which is exact: letter case counts, and so does a blank at the end. The comment above HasKey says that a second entity with the same three values conflicts in the change tracker or on insert, and the word "same" is where the trouble lies.

SQL Server has a different idea of sameness. Its comparisons of varchar values ignore trailing blanks, and under the usual case-insensitive collation they ignore case as well. The primary key ini_host_pk enforces uniqueness by those rules. So the tracker and the table can disagree about whether two IniHost objects are one row, and the tracker is the more permissive of the two. Host names make this likely in practice, because one source may return a machine name in capitals while another returns it as it was typed.

Take a context that already tracks the key ("PC01", "GERAL", "PORTA") and then gets a new entity with ("pc01", "GERAL", "PORTA "). Today those are two distinct keys, so both are tracked, and the insert goes to the server, where the primary key rejects it. With key comparison that ignores case and trailing blanks, the two are equal, and EF Core raises its own already-tracked error at the moment of the Add. The failure still happens, as it should, but next to the code that caused it and without a round trip.

The quieter case worries me more. Suppose an entity is attached with the host "pc01", and a later query returns the stored row, whose host is "PC01". Today identity resolution finds no match and materialises a second object, so two tracked entities stand for one row and each can carry its own ini_valor. After the change the query resolves to the instance already attached. In the same way, Find with "pc01" finds a tracked "PC01" locally, including one that is added but not yet saved, which the database could not return.

The tool for this is a ValueComparer, which exists to tell EF Core what equality means for a property. I set one shared instance on each of the three properties through Metadata.SetValueComparer. The equality helper strips trailing U+0020 characters and compares with OrdinalIgnoreCase, and the hash helper applies the same trimming and the matching StringComparer. These two must agree: if "PC01" and "pc01" were equal but hashed differently, the identity map would miss the match and the whole thing would fail silently. Keeping both beside each other as small private methods makes that pairing easy to check.

I considered a value converter that trims and uppercases the keys on the way in and out. It would also make the tracker consistent, but it would rewrite what gets stored and change the text callers read back, and existing rows in mixed case would come back altered. Normalising in calling code is no better, since each caller would have to remember it. A comparer leaves the values alone: the snapshot expression returns the same string, which is safe because strings are immutable, and no column name, length or type is touched. It should therefore cause no migration.

All three columns need it, not just the host. A composite key is equal only when every part is equal, so leaving IniCod exact would keep the first example broken because of the blank after "PORTA". Only blanks at the end are ignored. A leading blank still makes a different key, as it does on the server, and so does an accent. Tabs and other white space are kept too, which is why I trim the space character explicitly and do not call TrimEnd without arguments.

There are consequences to accept. If code changes a tracked key only from "PC01" to "pc01", EF Core probably raises its error about modifying a key today; afterwards it sees no change, so nothing is written and the stored spelling stays. Deleting a row and adding it back in another case within one context probably becomes an update of the same row, again keeping the old spelling. Both follow from saying that the spellings name one key, and the database says the same.

The assumption to verify is the collation. If some installation runs with a case-sensitive one, rows differing only in case would be legitimate there, and this mapping would merge them in memory. I think that is improbable for host names and configuration codes, but it should be checked before release. The comment beside the comparer states the assumption, so whoever changes the collation knows where to look. Both public overloads are meant to share one mapping, so the comparison should hold for either.

Tests should build the model and work on a context without needing a server for the tracker part. Attaching ("PC01", "GERAL", "PORTA") and then adding ("pc01", "GERAL", "PORTA ") should throw, while " PC01" or a different code should be tracked separately. Find with another casing should return the same instance, with its IniHostHost still reading "PC01". A direct check that equal keys give equal hashes is worth having, and the duplicate case should be repeated for each key column in turn. The collation itself can only be confirmed against a real SQL Server database.

@@ -2,14 +2,26 @@
  * Maps the IniHost entity onto the ini_host table for EF Core, keyed by host, ini_ing_cod and
  * ini_cod together. Both public ConfigureIniHost overloads call the private Configurar, so the
  * mapping is the same whichever one is used.
+ *
+ * The three key columns are compared in memory the way SQL Server compares them, ignoring letter
+ * case and trailing blanks, so the change tracker and the primary key agree on what one row is.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions
 {
     public static class IniHostModelBuilderExtensions
     {
+        // Equality of the key columns inside EF Core. It assumes a case-insensitive collation on
+        // ini_host; under a case-sensitive one, rows that differ only in case would be taken for
+        // the same entity. The values themselves are never changed, only compared.
+        private static readonly ValueComparer<string> ComparadorChave = new ValueComparer<string>(
+            (esquerda, direita) => ChavesIguais(esquerda, direita),
+            valor => HashChave(valor),
+            valor => valor);
 
         public static void ConfigureIniHost(this ModelBuilder modelBuilder)
         {
@@ -26,7 +38,9 @@
             modelBuilder.Entity<IniHost>(entity =>
             {
                 // Composite key of three strings: one row per combination, so a second entity with
-                // the same three values conflicts in the change tracker or on insert.
+                // the same three values conflicts in the change tracker or on insert. Values that
+                // differ only in letter case or trailing blanks count as the same, which is why
+                // each of the three properties below sets ComparadorChave.
                 entity.HasKey(e => new { e.IniHostHost, e.IniIngCod, e.IniCod })
                     .HasName("ini_host_pk");
 
@@ -38,17 +52,20 @@
                 entity.Property(e => e.IniHostHost)
                     .HasColumnName("ini_host_host")
                     .HasMaxLength(15)
-                    .IsUnicode(false);
+                    .IsUnicode(false)
+                    .Metadata.SetValueComparer(ComparadorChave);
 
                 entity.Property(e => e.IniIngCod)
                     .HasColumnName("ini_ing_cod")
                     .HasMaxLength(50)
-                    .IsUnicode(false);
+                    .IsUnicode(false)
+                    .Metadata.SetValueComparer(ComparadorChave);
 
                 entity.Property(e => e.IniCod)
                     .HasColumnName("ini_cod")
                     .HasMaxLength(255)
-                    .IsUnicode(false);
+                    .IsUnicode(false)
+                    .Metadata.SetValueComparer(ComparadorChave);
 
                 entity.Property(e => e.IniDescr)
                     .HasColumnName("ini_descr")
@@ -90,6 +107,25 @@
             });
         }
 
+        // Only the space character is ignored, and only at the end: leading blanks, tabs and
+        // accents still make a different key.
+        private static bool ChavesIguais(string esquerda, string direita)
+        {
+            return string.Equals(
+                esquerda?.TrimEnd(' '),
+                direita?.TrimEnd(' '),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Must follow the same rules as ChavesIguais: keys that are equal there need equal hashes
+        // here, or the change tracker would not find them.
+        private static int HashChave(string valor)
+        {
+            return valor == null
+                ? 0
+                : StringComparer.OrdinalIgnoreCase.GetHashCode(valor.TrimEnd(' '));
+        }
+
     }
 
 
